Switching guns does not move the arms on its own. Setting the equipped gun type from another script or in the Inspector leaves both arm transforms where they were. They only move when someone ticks the update checkbox or remembers to call the offset update afterwards, which is easy to forget.

I want an opt-in setting that reapplies the arm offsets whenever the equipped gun type changes. I also want one public call that equips a gun type and moves the arms in the same step. Scenes that don't turn this on should behave exactly as they do now.

At present the component keeps a table of right/left local positions per gun type. The table is filled in Awake. The positions reach the arm transforms only through UpdateArmOffsets. Update calls that method in one case: when the serialized updateGunOffsets flag is true, and then it clears the flag. Nothing watches equippedGunType itself. If any code assigns a new gun type, the arms keep the previous gun's pose until something separately sets the flag or calls UpdateArmOffsets. That two-step protocol is the awkward part. Every caller that swaps guns has to know about the second step, and in the Inspector you have to change the enum and then tick the box.

I want two things. The first is a serialized option that makes Update apply the offsets whenever equippedGunType differs from the type last written to the transforms. The second is a small public method that sets the gun type and applies it immediately, for callers that don't want to wait a frame. The option defaults to off. That way existing scenes still move their arms only through the flag or an explicit call, and nothing happens at startup that didn't happen before.

To detect a change I need to remember what was last applied. I'll keep a private nullable GunType, null until the first application. GunType is probably an enum, since it is used as a dictionary key with members like GunType.Rifle, so a nullable works and compares directly against equippedGunType. The null start matters. With the option enabled, the first Update sees null differ from whatever type is set and applies that pose. This is what someone turning the option on would expect.

The recording belongs inside UpdateArmOffsets rather than in Update. Putting it there covers every path at once: the manual flag, the new equip method, and any outside caller of UpdateArmOffsets. If the flag path applied offsets without recording them, the auto path would see a stale value on the next frame and apply the same pose a second time.

I also record before the dictionary lookup, not after it. The table only holds five gun types, and the existing comment already notes that a missing type throws KeyNotFoundException. If I recorded only on success, an unmapped type would fail the comparison every frame with the option on, and Update would throw every frame. Recording first means it throws once and then stays quiet until the type changes again. I'll note this in a comment next to the assignment. The throw itself stays as it is. Silently skipping unknown types would hide a missing table entry, and the task doesn't ask for that.

In Update I make the auto branch an else-if after the flag branch. When the flag is set, UpdateArmOffsets already runs and records the type, so checking again in the same frame would only find them equal. The flag still gets cleared exactly as before. The header comment at the top describes only the flag mechanism, so it needs one more sentence about the option. Otherwise it would be incomplete about when Update writes positions.

An example. Say the arms currently show the Rifle pose and a script assigns equippedGunType = Pistol. Today nothing happens: the right arm stays at (0.065, 0.021, -0.786) and the left at (-0.023, -0.134, -0.396) until the flag is ticked. With the option on, the next Update sees the recorded Rifle differ from Pistol. It records Pistol, then writes (0.223, -0.108, -0.7) to the right arm and (0.507, 0.09, -1.109) to the left, and later frames do nothing. With the option off, the same assignment behaves exactly as today. Separately, calling the new method with Sniper sets the type and writes (0.128, -0.066, -0.799) and (0.053, -0.06, -0.5581) right away, whatever the option is set to.

A test should cover five things. With the option off, changing equippedGunType alone leaves the transforms untouched. With it on, one Update after a change moves both arms to the table values, and a second Update with no change writes nothing new. Setting the flag and changing the type in the same frame applies once and clears the flag. Finally, the equip method updates both the field and the transforms without any Update call. For an unmapped type with the option on, the test should check that the exception appears on the first frame only.

The existing names all stay: the public fields, UpdateArmOffsets and the flag. Any outside code that sets equippedGunType and then calls UpdateArmOffsets keeps working, and now also records the applied type as a side effect.

@@ -1,6 +1,8 @@
 /*
  * Keeps fixed local positions for the right and left arm transforms per gun type. When
  * updateGunOffsets is set, Update applies the pair for equippedGunType once and clears the flag.
+ * When autoApplyOnGunChange is set, Update also applies the pair by itself whenever
+ * equippedGunType differs from the type last applied.
  * Awake fills the table before any Update can read it.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
     [SerializeField]
     private bool updateGunOffsets;
+
+    /// <summary>
+    /// When set, Update applies the offsets by itself whenever equippedGunType differs from the
+    /// type last applied, including on the first frame.
+    /// </summary>
+    [SerializeField]
+    private bool autoApplyOnGunChange;
+
+    /// <summary>
+    /// The gun type whose offsets were last written to the arm transforms, or null before any.
+    /// </summary>
+    private GunType? appliedGunType;
 
     private void Awake()
     {
@@ -55,10 +69,23 @@
 
     public void UpdateArmOffsets()
     {
+        // Recorded before the lookup, so with autoApplyOnGunChange a missing gun type throws once
+        // rather than on every frame.
+        appliedGunType = equippedGunType;
+
         // A gun type absent from the table throws KeyNotFoundException here, and only five types
         // are added.
         rightArmTransform.localPosition = armOffsetDict[equippedGunType][0];
         leftArmTransform.localPosition = armOffsetDict[equippedGunType][1];
+    }
+
+    /// <summary>
+    /// Sets equippedGunType and applies its arm offsets at once, without waiting for Update.
+    /// </summary>
+    public void EquipGunType(GunType gunType)
+    {
+        equippedGunType = gunType;
+        UpdateArmOffsets();
     }
 
     void Update()
@@ -70,6 +97,11 @@
             UpdateArmOffsets();
             updateGunOffsets = false;
         }
+        else if (autoApplyOnGunChange && appliedGunType != equippedGunType)
+        {
+            // Picks up equippedGunType changes made by other scripts or in the Inspector.
+            UpdateArmOffsets();
+        }
     }
 
 
